A user's saved notification preferences and the default preferences come back from this cache class as two unrelated lists. Anyone who wants to know what actually applies to a user has to fetch both and work out which defaults the user has overridden, and it is easy to count a preference twice or lose a default. We want the class to answer that question directly: saved preferences win, defaults fill whatever is left. It should also be possible to get only the defaults a user has not overridden. Existing members must behave as they do now, and reads must stay uncached.

The class stores nothing. Its header says so, and each member hands its arguments to Service and returns the answer. Two of those answers belong together: GetList gives the preferences a criteria matches, and GetDefaultPreferenceList gives the defaults. Nothing relates the one to the other, so the rule that a saved preference replaces its default has to be written again wherever somebody needs the combined picture.

The mistake this invites is easy to show. Suppose a user has saved preferences for slots 3 and 5, and there are defaults for slots 1, 3, 5 and 8. Today the two calls return two entries and four entries. Joining them gives six, with slots 3 and 5 each present twice and possibly contradicting themselves. Using the saved list alone gives two entries and silently drops 1 and 8. With the new member the answer is four entries: the saved ones for 3 and 5, then the defaults for 1 and 8.

The awkward question is what makes two preferences the same slot. It is probably some pairing of activity type and delivery channel, but nothing in this class reads a single property of NotificationPreferenceData, and I do not want to fix that rule here on a guess. So the caller supplies a selector that returns the slot, as a Converter delegate with a generic result. A lambda returning an anonymous type then works as a composite key, because those compare by value. The cost is one more argument; the gain is that the merge is right for whichever notion of slot the screen or sender uses. Converter lives in System, hence the extra using directive.

I split the work into two public members. GetUnsetDefaultList takes a list of saved preferences and returns the defaults whose slot none of them fills. GetEffectivePreferenceList reads the saved preferences, puts them first and appends that result. The split matters because the combined list mixes two kinds of entry with no mark on them. A settings page that wants to show defaults differently can call GetList and GetUnsetDefaultList and keep the two apart.

Both members go through GetDefaultPreferenceList, and GetEffectivePreferenceList through GetList as well, so every call still reaches the service and the promise about current reads holds. Storing the merged list would be tempting in something derived from CacheService, but it would need invalidation on every write, and the header states that writes need none. I leave that alone. The header does say that every method simply passes through, which stops being true, so I narrow that sentence to the interface members and describe the two additions beside it.

I keep them off INotificationPreference. Adding members there would oblige every other implementer to supply them, for something that is pure combination of existing reads. The consequence is that code holding only the interface cannot reach them and needs the concrete class, which seems acceptable for a first step.

Paging is the edge that can produce wrong answers. A criteria can probably limit how many rows come back. If the saved criteria yields only the preference for slot 3 while the one for slot 5 sits on the next page, slot 5 looks unsaved and its default reappears, overriding what the user chose. I have no safe way to detect that here, so the doc comment states that the saved criteria must select every saved preference. A short default criteria is milder: it only leaves some defaults out.

Several saved entries may share a slot, for instance when the selector is coarse. All of them are kept, since choosing between them is not this code's business, and together they suppress the matching defaults once. A null list from either read counts as empty, so a user with nothing saved gets all the defaults. A selector that returns null for a slot makes the dictionary throw, which I prefer to quietly grouping unidentifiable preferences. Saving also needs a word: SaveUserPreferences forwards the whole list, so passing it a combined list would send untouched defaults as though the user had picked them. Its behaviour stays, and its comment now warns about this.

Tests with a stub service should pin the example above, including the order of saved entries before defaults. Others should cover an empty and a null saved list, a null default list, no overlap at all, every default overridden, and two saved entries in one slot. One more should call the combined read twice and check that the stub is asked both times, so that nobody later introduces storage by accident.

@@ -1,9 +1,12 @@
 /*
- * Derives from CacheService but stores nothing. Every method passes its arguments to the
+ * Derives from CacheService but stores nothing. Every interface member passes its arguments to the
  * INotificationPreference in Service and returns the result, so each call reaches the service.
+ * GetEffectivePreferenceList and GetUnsetDefaultList are extra to the interface: they read through
+ * the same members on every call and only combine what comes back.
  * Reads such as GetItem, GetList, the default list and the per-activity user notification list are
  * therefore as current as Service makes them. Writes need no cache invalidation in this class.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Activity;
 using Jallavik.Cms.Common;
@@ -62,9 +65,59 @@
             return GetList(criteria);
         }
 
+        /// <summary>
+        /// Returns the preferences matched by savedCriteria, followed by each default matched by
+        /// defaultCriteria whose slot none of them fills. slotSelector tells what a preference is for:
+        /// where a saved preference and a default have equal slots, only the saved one is returned.
+        /// savedCriteria must select every saved preference. One left on a later page counts as not
+        /// saved, and its default is returned instead.
+        /// </summary>
+        public List<NotificationPreferenceData> GetEffectivePreferenceList<TSlot>(
+            Criteria<NotificationPreferenceProperty> savedCriteria,
+            Criteria<NotificationPreferenceProperty> defaultCriteria,
+            Converter<NotificationPreferenceData, TSlot> slotSelector)
+        {
+            List<NotificationPreferenceData> effectiveList = new List<NotificationPreferenceData>();
+            List<NotificationPreferenceData> savedList = GetList(savedCriteria);
+            if (savedList != null)
+                effectiveList.AddRange(savedList);
+
+            effectiveList.AddRange(GetUnsetDefaultList(savedList, defaultCriteria, slotSelector));
+            return effectiveList;
+        }
+
         public List<NotificationPreferenceData> GetDefaultPreferenceList(Criteria<NotificationPreferenceProperty> criteria)
         {
             return this.Service.GetDefaultPreferenceList(criteria);
+        }
+
+        /// <summary>
+        /// Returns the defaults matched by criteria whose slot no entry of savedList fills, in the
+        /// order the service gives them. A null savedList counts as empty.
+        /// </summary>
+        public List<NotificationPreferenceData> GetUnsetDefaultList<TSlot>(
+            List<NotificationPreferenceData> savedList,
+            Criteria<NotificationPreferenceProperty> criteria,
+            Converter<NotificationPreferenceData, TSlot> slotSelector)
+        {
+            Dictionary<TSlot, bool> filledSlots = new Dictionary<TSlot, bool>();
+            if (savedList != null)
+            {
+                foreach (NotificationPreferenceData saved in savedList)
+                    filledSlots[slotSelector(saved)] = true;
+            }
+
+            List<NotificationPreferenceData> unsetList = new List<NotificationPreferenceData>();
+            List<NotificationPreferenceData> defaultList = GetDefaultPreferenceList(criteria);
+            if (defaultList != null)
+            {
+                foreach (NotificationPreferenceData preference in defaultList)
+                {
+                    if (!filledSlots.ContainsKey(slotSelector(preference)))
+                        unsetList.Add(preference);
+                }
+            }
+            return unsetList;
         }
 
         public List<UserNotificationData> GetUserNotificationListForActivity(ActivityData activity, Jallavik.Cms.PagingInfo paging)
@@ -73,7 +126,9 @@
         }
 
         /// <summary>
-        /// Forwards the whole list in one call, and no per-item work happens here.
+        /// Forwards the whole list in one call, and no per-item work happens here. Defaults in the
+        /// list are sent like the rest, so take out the ones the user has not chosen before passing
+        /// on a list from GetEffectivePreferenceList.
         /// </summary>
         public void SaveUserPreferences(List<NotificationPreferenceData> preferenceList)
         {
